The action tree only reports the hero's equity for whichever view is active, so every caller that wants to compare pushing with folding must flip `ViewMode`, read `Equity`, flip it back and restore it by hand. Nothing on the tree states which decision is better. If anything throws midway, the tree is left in the wrong view.

The tree should report the equity of either decision without disturbing the active view. It should also say whether pushing beats folding, with an optional margin the push must clear before it is recommended. A tie should recommend the fold.

Today the tree exposes one equity figure, the `Equity` property. It walks the top-level nodes from `_root` along `NextNode` and skips any node whose `Enabled` is false. Each enabled node takes its hold probability out of what the earlier ones left, and the property sums probability times node equity. Whether a node is enabled depends on the tree's `ViewMode`, which the node compares against its own `ViewFilter`. So `Equity` is the equity of whatever view happens to be set. The property is correct, but it is stateful: the answer depends on a mutable field the caller has to manage.

The tree exists to describe the hero's push-or-fold decision. Its class comment says the two decisions are the Push and Fold views. Yet it cannot compare them itself. The game already does this dance, since its `Equity` goes through a `ComputeEquity(PlayerActionTree.ViewFilter.Fold)` of its own. Any other caller that wants both numbers has to set `ViewMode` to Push, read `Equity`, set it to Fold, read again, and put the old value back. If something in between throws, for instance a node's range computation, the tree stays in the last view it was set to. Later reads of `Equity` and `Enabled` then quietly describe the wrong decision.

I want the tree to answer four questions directly. First, what is the hero's equity in a named view? Second, what are the push and fold equities? Third, by how much does the push beat the fold? Fourth, which decision is recommended? The recommendation should have one tunable knob, a margin the push must clear, because a push that wins by a hair is often not worth its variance.

The core is a `ComputeEquity(ViewFilter view)` method on the tree. It saves `_viewMode`, sets the requested view, returns `Equity`, and restores the saved value in a `finally` block. The active view is then the same afterwards whether the computation succeeds or throws. I reuse `Equity` rather than writing a second walk over the nodes. The hold-probability accumulation then lives in one place, and a view-specific read cannot drift from the active-view read.

I considered a different route: giving `Equity` or the nodes a view parameter so nothing is toggled at all. That would mean changing `Enabled` on the node, and `Enabled` is read all over the node code with the tree's `ViewMode` as its source. Threading a parameter through would reach well past this class. The save-set-restore pattern is already how `Initialize` works, since it switches to `Both` while building and puts the caller's view back afterwards. So the new method follows a shape the class already uses.

`ComputeEquity` accepts only `Push` or `Fold`. `None` would enable no node, and the walk would return 0.0, which looks like a real equity but is not one. `Both` would enable the hero's push and the fold-side siblings together at the hero's level of the tree. Each would take a share of the remaining probability, so the walk would blend two exclusive decisions into one meaningless number. Both are caller mistakes, so the method throws `ArgumentException` naming the `view` parameter rather than returning a plausible-looking figure. The existing `Equity` property is unchanged: it still reports the active view, including `Both` or `None` if someone sets them, exactly as today.

On top of that sit three read-only properties. `PushEquity` is `ComputeEquity(ViewFilter.Push)`, `FoldEquity` is `ComputeEquity(ViewFilter.Fold)`, and `PushAdvantage` is their difference. Because each call restores the view, reading them in any order leaves `ViewMode` where the caller had it. Nothing is cached. The tree can be rebuilt with `Initialize`, and `SignificantBranchPruned` shows the node contents can change. A stored number could go stale, while recomputing is just the same walk `Equity` already does.

The recommendation is `RecommendedView`. It returns `ViewFilter.Push` when `PushAdvantage` is strictly greater than the margin and `ViewFilter.Fold` otherwise. `ShouldPush` is its boolean form. I return the existing enum rather than inventing a decision type because the two decisions already are the Push and Fold views. A caller can feed the result straight back into `ViewMode` to inspect the chosen branch. The comparison is strict on purpose: at a margin of zero, a dead-even spot recommends the fold, the decision that risks nothing.

The margin is a `PushMargin` property backed by a new `_pushMargin` field. The constructor sets it to 0.0, so a tree built as the game builds it today recommends the push on any positive gain. The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A negative margin would recommend pushing into a loss, which is not a margin but a different policy. NaN would make every comparison false and silently recommend folding forever. Positive infinity is allowed and simply means never push, which is a coherent if odd setting. The margin is in the same units as `Equity`, whatever those are for the game. The tree only compares numbers it already produces.

A few edge cases follow from the code. If `Initialize` has not run, `_root` is null, the walk in `Equity` does no iterations, and both equities are 0.0. The advantage is then 0.0, and with the default margin the recommendation is Fold. That matches the conservative tie rule and throws nothing. If a node ever produced NaN, `PushAdvantage` would be NaN, the strict comparison would be false, and the answer would again be Fold rather than an accidental push. Calling `ComputeEquity` while the tree is mid-`Initialize` would restore `Both` afterwards, because it saves whatever was active. That is correct, though nothing should do it.

A concrete case: suppose a built tree gives 0.55 in the Push view and 0.50 in the Fold view, and the caller left `ViewMode` at Push. Today, reading `Equity` gives 0.55 and nothing more. To learn the fold side the caller must change `ViewMode` and remember to change it back. With the new members, `PushEquity` is 0.55, `FoldEquity` is 0.50 and `PushAdvantage` is 0.05, while `ViewMode` still reads Push. `RecommendedView` is Push with the default margin of 0.0. With `PushMargin` set to 0.1 it becomes Fold, because 0.05 does not exceed 0.1. If both views came to 0.50, the advantage would be 0.0 and the answer Fold under any allowed margin.

Documentation moves with the feature. The class summary gains a sentence saying the tree compares the two views and recommends one. The `ViewMode` property gets a summary saying it decides which nodes are enabled and so what `Equity` reports. The `Equity` summary points to `ComputeEquity` for reading a particular view without touching the active one. None of the existing comments become false. `Equity` still reports the active view, and `Initialize` still builds everything under `Both` and restores the caller's view.

Nothing existing changes signature or behaviour. The constructor calls the game makes, `Initialize`, `Equity`, `SignificantBranchPruned`, `FindOpenPlayerActionNode`, `FindCallHeroPlayerActionNode`, `HeroNode` and `Root` all behave as before. The node code that reads `PlayerActionTree.ViewMode` and `HeroHoleCards` sees the same values outside a `ComputeEquity` call. The subclass for future games inherits the new members, and its own equity follows through `Equity` as before. The game's own equity helper can stay as it is for now. Switching it over to the tree's method would be a separate change in another file.

A test should pin down four things. Reading `PushEquity` and `FoldEquity` leaves `ViewMode` unchanged, whether it started at Push or Fold. `ComputeEquity(ViewFilter.Push)` equals `Equity` read with `ViewMode` set to Push, and likewise for Fold. `ComputeEquity` throws for `None` and `Both`, and the `PushMargin` setter throws for a negative value and for NaN. Finally, `RecommendedView` flips from Push to Fold once the margin reaches the push advantage, and an unbuilt tree recommends Fold.

@@ -7,6 +7,8 @@
     /// The hero's preflop decision as a tree of player actions: the players who acted before the
     /// hero, then the hero's push with the players who may call it, and beside it what the players
     /// left to act do when the hero folds. The two decisions are the Push and Fold views.
+    /// The tree compares their equities and recommends one, the push only when it beats the
+    /// fold by more than the push margin.
     /// </summary>
     public class PlayerActionTree
     {
@@ -26,12 +28,14 @@
         protected PlayerActionTreeNode _heroNode;
         private ViewFilter _viewMode;
         private bool _significantBranchPruned;
+        private double _pushMargin;
 
         protected PlayerActionTree(Game game, ViewFilter viewMode)
         {
             _game = game;
             _viewMode = viewMode;
             _significantBranchPruned = false;
+            _pushMargin = 0.0;
         }
 
         public PlayerActionTree(Game game)
@@ -108,6 +112,9 @@
             get { return _heroNode; }
         }
 
+        /// <summary>
+        /// The active view: it decides which nodes are enabled and so what Equity reports.
+        /// </summary>
         public ViewFilter ViewMode
         {
             get { return _viewMode; }
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// The hero's equity in the active view: the top-level nodes in order, each taking its
-        /// hold probability of what the earlier ones left.
+        /// hold probability of what the earlier ones left. ComputeEquity reads a particular view
+        /// without changing the active one.
         /// </summary>
         public double Equity
         {
@@ -152,6 +160,50 @@
         }
 
         /// <summary>
+        /// The hero's equity in the given view, Push or Fold, whatever view is active; the
+        /// active view is left as it was, even when the computation throws.
+        /// </summary>
+        public double ComputeEquity(ViewFilter view)
+        {
+            if (ViewFilter.Push != view && ViewFilter.Fold != view)
+                throw new ArgumentException("Equity is defined for the Push or the Fold view alone.", "view");
+            ViewFilter viewMode = _viewMode;
+            _viewMode = view;
+            try
+            {
+                return Equity;
+            }
+            finally
+            {
+                _viewMode = viewMode;
+            }
+        }
+
+        /// <summary>
+        /// The hero's equity when pushing.
+        /// </summary>
+        public double PushEquity
+        {
+            get { return ComputeEquity(ViewFilter.Push); }
+        }
+
+        /// <summary>
+        /// The hero's equity when folding.
+        /// </summary>
+        public double FoldEquity
+        {
+            get { return ComputeEquity(ViewFilter.Fold); }
+        }
+
+        /// <summary>
+        /// How much the push's equity beats the fold's; negative when folding is better.
+        /// </summary>
+        public double PushAdvantage
+        {
+            get { return PushEquity - FoldEquity; }
+        }
+
+        /// <summary>
         /// The player's node on the way from the root to the hero's push: the action it opened
         /// with before the hero, or the push itself for the hero; null for the others.
         /// </summary>
@@ -176,5 +228,37 @@
                 return null;
             return ((PlayerActionTreeNode)_heroNode.FirstNode).FindFirstPlayerActionNode(player);
         }
+
+        /// <summary>
+        /// How much the push's equity must beat the fold's before the push is recommended, in
+        /// the units of Equity. Zero by default: any gain recommends the push, a tie does not.
+        /// </summary>
+        public double PushMargin
+        {
+            get { return _pushMargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The push margin must be a non-negative number.");
+                _pushMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The decision the tree recommends: Push when the push's equity beats the fold's by
+        /// more than PushMargin, Fold otherwise.
+        /// </summary>
+        public ViewFilter RecommendedView
+        {
+            get { return (PushAdvantage > _pushMargin) ? ViewFilter.Push : ViewFilter.Fold; }
+        }
+
+        /// <summary>
+        /// Whether the recommended decision is the push.
+        /// </summary>
+        public bool ShouldPush
+        {
+            get { return ViewFilter.Push == RecommendedView; }
+        }
     }
 }
